A comment picked from the lookup always goes to the end of the text, wherever the user is typing. It should go in at the caret, or just after any selected text, without overwriting anything. Unless it is joined straight on, it should sit on its own line, with no extra blank line if the caret is already on an empty one. The editor should open with the caret at the end, so picking straight away still appends.

When the lookup returns a value, the present code rebuilds the whole of rtb_data.Text by formatting the old text, an optional line break and the picked comment together. The caret plays no part in that, so a comment meant for the middle of a longer note ends up at the bottom and has to be cut and pasted into place. Assigning Text wholesale also throws away the caret position, so the user has to find their place again after every pick.

I want the control to do the insertion itself. Collapsing the selection to its end and assigning SelectedText puts the comment where the user is and leaves the caret behind it, so several picks in a row come out in the order they are made. Splicing strings and assigning Text again would also work, but I would then have to work out the new caret position myself. Replacing the selection, as a paste does, is the other option. Today a pick never removes text, though, and losing a highlighted passage to a lookup would be an unpleasant surprise, so the comment goes after the selection.

The concat case keeps its meaning: the pick is joined on with no break, only at the caret. With "abc" and the caret at the end, picking "def" gives "abcdef" both before and after. With the caret after "a", the present lines still give "abcdef", while the new ones give "adefbc". Without concat, take "one" and "two" on separate lines with the caret at the end of "one". Picking "new" today gives one, two, new; it will give one, new, two. A break is added before the comment only if the caret is not at the start of a line, and after it only if text follows on the same line. An empty text therefore still becomes just the comment.

That rule changes one result at the end of the text. If the text is "abc" followed by a line break and the caret is on the empty last line, the present code adds another break and leaves a blank line between the two. The new code uses the empty line. This is what someone who has just pressed Enter expects, but it is a visible difference. The line test looks for a single newline character, which is how a rich text box reports its breaks; rtb_data is probably one, judging by its name, and that is worth confirming.

The caret also needs a sensible starting point. A freshly filled text box probably has it at position zero, so a user who opens existing text and goes straight to the lookup would now get the comment on top instead of underneath. Moving the caret to the end in the Load handler keeps that common path appending. Tests should pin down an immediate pick on existing text, a pick in mid-line with and without concat, a pick on an empty line, and a pick with text selected, checking that the selected text survives.

@@ -42,6 +42,9 @@
             // here.
             this.Location = caller.PointToScreen(new Point(0, 0));
             tb_Hdr.Text = hdr;
+
+            // Start at the end of the text, so that a comment picked straight away is appended.
+            rtb_data.Select(rtb_data.TextLength, 0);
         }
 
         private void lookup()
@@ -55,16 +58,31 @@
             dLookup.BringToFront();
             dLookup.ShowDialog();
 
-            // A null returnValue means nothing was picked. With concat set, the pick is joined
-            // straight on, so "abc" and "def" give "abcdef". Otherwise it replaces an empty text
-            // or goes on a new line after the existing text.
+            // A null returnValue means nothing was picked.
             if (dLookup.returnValue != null)
-                if (dLookup.concat)
-                    rtb_data.Text = string.Format("{0}{1}", rtb_data.Text, dLookup.returnValue);
-                else if (rtb_data.Text == string.Empty)
-                    rtb_data.Text = dLookup.returnValue;
-                else
-                    rtb_data.Text = string.Format("{0}{1}{2}", rtb_data.Text, Environment.NewLine, dLookup.returnValue);
+                insertComment(dLookup.returnValue, dLookup.concat);
+        }
+
+        // Puts the comment in at the caret, or after the selected text, which is kept. With
+        // concat_ set it is joined straight on, so "abc" and "def" give "abcdef" when the caret
+        // is at the end. Otherwise it gets a line of its own.
+        private void insertComment(string comment_, bool concat_)
+        {
+            string text = rtb_data.Text;
+            int pos = rtb_data.SelectionStart + rtb_data.SelectionLength;
+
+            if (!concat_)
+            {
+                // No break is needed where the caret already is at the start or end of a line.
+                if (pos > 0 && text[pos - 1] != '\n')
+                    comment_ = Environment.NewLine + comment_;
+                if (pos < text.Length && text[pos] != '\n')
+                    comment_ = comment_ + Environment.NewLine;
+            }
+
+            rtb_data.Select(pos, 0);
+            rtb_data.SelectedText = comment_;
+            rtb_data.ScrollToCaret();
         }
 
         #endregion
